Every operation in the DNS Made Easy client repeats the same try/catch that wraps a failure in a plain Exception with a "Cannot … Error: …" message. Five copies of this have to be kept in step by hand, and a new operation means writing it a sixth time. The wrapping should exist once. Messages, inner exceptions and return values must stay exactly as they are.

The client has five public operations: GetDomain, GetRecords, UpdateRecord, CreateRecord and DeleteRecord. Each one forwards its arguments to the matching method on Channel inside a try block. Each catch builds a new Exception whose message is an operation-specific prefix, then ". Error: ", then ex.Message, and it keeps the original exception as InnerException. The only things that differ between the copies are the Channel call and the prefix. The comment saying the wrapper loses the original type sits on only the first copy, even though it applies to all five. A change to the wrapping, such as the message format, has to be made five times and can drift.

I plan to move the try/catch into two private helpers. A generic Invoke<T> takes a Func<IDMEAPI, T> and the message prefix, runs the function against Channel inside the try, and rethrows failures exactly as the copies do today. A second Invoke takes an Action<IDMEAPI> for the two void operations and forwards to the generic one with a dummy result. Each public method then becomes a single line that names its Channel call and its prefix. I could use one generic helper and make the void methods return a throwaway value, but that puts noise in UpdateRecord and DeleteRecord. A separate Action overload keeps the public methods uniform. Overload resolution is not ambiguous. A lambda such as channel => channel.GetDomain(domainName) converts to both delegate types, but C# prefers the delegate that has a return type over the void one, so the value-returning calls bind to Invoke<T>. Expressions like channel.UpdateRecord(...) have no value and can only bind to the Action overload.

Behaviour has to stay identical. Channel is read inside the try block today, and it is still read inside the try in the helper, so a failure in the Channel getter is wrapped just as before. The helper keeps the message as the prefix plus ". Error: " plus ex.Message, and the original exception stays as InnerException. The comment about callers needing InnerException moves onto the helper, where it now covers every operation. The public signatures and the IDMEAPI implementation do not change, so the editor that calls GetDomain, GetRecords, CreateRecord and DeleteRecord inside its UsingClient block compiles and behaves as before. The only visible difference is the stack trace of the outer exception, which now starts in the helper instead of the public method.

As an example, suppose GetRecords fails with an inner exception whose Message is "Bad Request". Today the message is "Cannot get domain records. Error: Bad Request", and it still is afterwards, because "Cannot get domain records" + ". Error: " + "Bad Request" gives the same text. When GetDomain succeeds, the Domain from Channel is returned unchanged through Invoke<T>.

A test should use a fake IDMEAPI that throws, and it should check the exact outer message and the InnerException identity for each of the five operations. That covers a prefix typed wrongly during the move. The test should also check that successful calls return the proxy's value unchanged.

@@ -26,63 +26,45 @@
 
         public Domain GetDomain(string domainName)
         {
+            return Invoke(channel => channel.GetDomain(domainName), "Cannot get domain");
+        }
+
+        public Records GetRecords(string domainId, string recordName, string recordType)
+        {
+            return Invoke(channel => channel.GetRecords(domainId, recordName, recordType), "Cannot get domain records");
+        }
+
+        public void UpdateRecord(string domainId, string recordId, RecordValue value)
+        {
+            Invoke(channel => channel.UpdateRecord(domainId, recordId, value), "Cannot update record");
+        }
+
+        public Record CreateRecord(string domainId, RecordValue value)
+        {
+            return Invoke(channel => channel.CreateRecord(domainId, value), "Cannot create record");
+        }
+
+        public void DeleteRecord(string domainId, string recordId)
+        {
+            Invoke(channel => channel.DeleteRecord(domainId, recordId), "Cannot delete record");
+        }
+
+        private void Invoke(Action<IDMEAPI> call, string errorMessage)
+        {
+            Invoke<object>(channel => { call(channel); return null; }, errorMessage);
+        }
+
+        private T Invoke<T>(Func<IDMEAPI, T> call, string errorMessage)
+        {
             try
             {
-                return Channel.GetDomain(domainName);
+                return call(Channel);
             }
             catch (Exception ex)
             {
                 // The wrapper loses the original exception type, so callers that need it must read
                 // InnerException.
-                throw new Exception("Cannot get domain. Error: " + ex.Message, ex);
-            }
-        }
-
-        public Records GetRecords(string domainId, string recordName, string recordType)
-        {
-            try
-            {
-                return Channel.GetRecords(domainId, recordName, recordType);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot get domain records. Error: " + ex.Message, ex);
-            }
-        }
-
-        public void UpdateRecord(string domainId, string recordId, RecordValue value)
-        {
-            try
-            {
-                Channel.UpdateRecord(domainId, recordId, value);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot update record. Error: " + ex.Message, ex);
-            }
-        }
-
-        public Record CreateRecord(string domainId, RecordValue value)
-        {
-            try
-            {
-                return Channel.CreateRecord(domainId, value);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot create record. Error: " + ex.Message, ex);
-            }
-        }
-
-        public void DeleteRecord(string domainId, string recordId)
-        {
-            try
-            {
-                Channel.DeleteRecord(domainId, recordId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot delete record. Error: " + ex.Message, ex);
+                throw new Exception(errorMessage + ". Error: " + ex.Message, ex);
             }
         }
     }
